The chance that a house spawns a bonus is fixed at 1 in 10. The `Random.Range (0, 10)` roll and its `== 5` check are copied into all four spawn branches of `Update`. A designer cannot make bonuses rarer or more common for a level or a house prefab, and cannot switch them off. The only way is to change the code in four places and keep them in step.

The odds should be a per-house setting in the inspector, called `probabilidadBonus`. It should default to the current 1 in 10, and a value of 0 should mean no bonuses at all. Nothing else about spawning should change.

Today every branch of `Update` rolls for a bonus in the same way. It sets `numBonus = Random.Range (0, 10)`, and if the result equals 5 and the player is in `Player.EstadosJugador.Normal`, it instantiates `bonusAInstanciar` one house width ahead. The four branches differ only in where the next house goes and how long this one lives. The bonus roll itself is repeated word for word four times. So the "1 in 10" figure in the comment is a constant buried in four places, not a setting anyone can adjust.

The need is a tunable rate. An int field on the component, meaning "one in N", fits best. It matches how the code already thinks about the roll, and a designer can read it at a glance in the inspector. I default it to 10 so every existing house keeps its current behaviour. Houses are created by `AddComponent<Game_Manager>` and also come from prefabs in `casas`. Both pick up the field initialiser, because prefabs saved before the field existed have no serialised value for it.

I want the roll in one place, not four. The bonus blocks are identical apart from indentation and two comments, one about the odds and one about placement. I pull them into a small private method that every branch calls in the spot where the old block sat. The call order inside each branch stays the same: first the next house, then `Destroy`, then the bonus roll, then `Toca = false`. One place also means the zero and negative handling cannot drift between branches.

The comparison has to change. With a configurable N, checking `== 5` breaks for any N of 5 or less, because `Random.Range (0, N)` returns 0 to N - 1 and never reaches 5. Checking `== 0` works for every positive N. For N = 10 the chance is exactly what it was: one value out of ten, whether that value is 5 or 0. The only visible difference is that a seeded run now gets its bonuses on different houses, while the rate stays the same.

There is a trap at zero. The file's own comment in `Start` notes that `Random.Range(0, 0)` returns 0. With the new comparison, a naive roll at N = 0 would therefore spawn a bonus on every house, the opposite of what "off" should mean. The method returns before rolling when `probabilidadBonus` is 0 or below. That also keeps negative values from reaching `Random.Range` with reversed bounds. When bonuses are off, no random number is drawn at all. That is harmless, since nothing else in this class reads `numBonus`.

Take a worked example with the default, N = 10. The old code draws from 0..9 and spawns on 5. The new code draws from 0..9 and spawns on 0. Either way the rate is 10%, gated on the player being Normal. With N = 4 the old code ignores the setting entirely and stays at 10%. The new code draws 0..3 and spawns on 0, so the rate is 25%. With N = 1 the draw is always 0, so every house with a Normal player gets a bonus. With N = 0 nothing spawns.

The placement of the bonus does not change. The helper uses `transform.position.x + casaSprite.bounds.size.x` with y and z at 0, exactly as all four old blocks did. That includes the monument branch, where the bonus still lands one house width ahead rather than at the monument. I keep that branch's comment next to the call so the reason stays visible. The comment on the first branch described the `Random.Range(0, 10)` odds, so I reword it to point at the setting. The new method carries its own comment about the 1-in-N rule and the zero case.

Some things stay out of scope. `bonusAInstanciar` is still chosen once in `Start`, and an empty `bonus` array still throws there, as the existing comment says. Setting the chance to 0 does not make an empty array safe, and I do not claim that it does. The lifetimes of 25 and 30 over `velocidad` and the placement of houses and monuments are also untouched. The setting belongs to the house doing the spawning. A prefab in `casas` with its own value therefore governs the bonus roll after that house appears, which is probably what a designer expects from a per-prefab setting.

No public name changes. `Game_Manager` keeps its class name and its `Start`/`Update` methods. Code that adds it with `AddComponent` or finds it by type keeps working, and gets the default of 10. The new field is public so the inspector can show it and a scene or test can set it right after adding the component.

A test should fix the edge behaviour rather than the statistics. Take the first house found by type and set `probabilidadBonus` to 0. Let the instanciador pass with the player Normal, and no bonus object should appear. With the value at 1 and the player Normal, exactly one bonus should appear one house width ahead. With the value at 1 and the player in a bonus state, none should appear. Checking the default of 10 on a freshly added component guards the unchanged rate.

@@ -19,6 +19,10 @@
 	GameObject bonusAInstanciar;
 
 	int numBonus;
+
+	// One in probabilidadBonus houses spawns a bonus ahead of it. The default 10 keeps the
+	// usual 1 in 10 chance; 0 or below turns bonuses off for this house.
+	public int probabilidadBonus = 10;
 
 
 
@@ -67,14 +71,9 @@
 								// lasts 5 seconds.
 								Destroy (gameObject, 25 / jugador.GetComponent<Player> ().velocidad);
 
-								// Random.Range(0, 10) returns 0 to 9, so a bonus has a 1 in 10
-								// chance. No bonus spawns while the player is already in a bonus
-								// state.
-								numBonus = Random.Range (0, 10);
-								if (numBonus == 5 && jugador.GetComponent<Player> ().estadosJugador == Player.EstadosJugador.Normal) {
-					
-										Instantiate (bonusAInstanciar, new Vector3 (transform.position.x + casaSprite.bounds.size.x, 0, 0), Quaternion.identity);
-								}
+								// The chance of a bonus comes from probabilidadBonus. No bonus
+								// spawns while the player is already in a bonus state.
+								IntentarBonus ();
 
 						Toca = false;
 
@@ -88,14 +87,8 @@
 						Instantiate (casaAInstanciar, new Vector3 (transform.position.x + (casaAInstanciarSprite.bounds.size.x + casaSprite.bounds.size.x), 0, 0), Quaternion.identity);
 								Destroy (gameObject, 25 / jugador.GetComponent<Player>().velocidad);
 
-					numBonus = Random.Range (0, 10);
-					
-					if (numBonus == 5 && jugador.GetComponent<Player>().estadosJugador == Player.EstadosJugador.Normal) 
-					{
-						
-						// The bonus goes one house width ahead, not at the monument's position.
-						Instantiate (bonusAInstanciar, new Vector3 (transform.position.x + casaSprite.bounds.size.x, 0, 0), Quaternion.identity);
-					}
+					// The bonus goes one house width ahead, not at the monument's position.
+					IntentarBonus ();
 					
 						Toca = false;
 				}
@@ -107,13 +100,7 @@
 								// Monuments live longer, at 30/velocidad instead of 25/velocidad.
 								Destroy (gameObject, 30 / jugador.GetComponent<Player>().velocidad);
 
-					numBonus = Random.Range (0, 10);
-					
-					if (numBonus == 5 && jugador.GetComponent<Player>().estadosJugador == Player.EstadosJugador.Normal) 
-					{
-						
-						Instantiate (bonusAInstanciar, new Vector3 (transform.position.x + casaSprite.bounds.size.x, 0, 0), Quaternion.identity);
-					}
+					IntentarBonus ();
 
 						Toca = false;
 				}
@@ -123,17 +110,31 @@
 						Instantiate (casaAInstanciar, new Vector3 (transform.position.x + (casaAInstanciarSprite.bounds.size.x + casaSprite.bounds.size.x), 0, 0), Quaternion.identity);
 								Destroy (gameObject, 30 / jugador.GetComponent<Player>().velocidad);
 
-					numBonus = Random.Range (0, 10);
-
-					if (numBonus == 5 && jugador.GetComponent<Player>().estadosJugador == Player.EstadosJugador.Normal) 
-					{
-						
-						Instantiate (bonusAInstanciar, new Vector3 (transform.position.x + casaSprite.bounds.size.x, 0, 0), Quaternion.identity);
-					}
+					IntentarBonus ();
 
 						Toca = false;
 
 				}
 
 	}
+
+	// Rolls for a bonus one house width ahead of this house. With probabilidadBonus at N the
+	// chance is 1 in N; at 0 or below no bonus ever spawns. No bonus spawns while the player is
+	// already in a bonus state.
+	void IntentarBonus ()
+	{
+		// Random.Range(0, 0) returns 0, so the roll must not happen when bonuses are off.
+		if (probabilidadBonus <= 0) 
+		{
+			return;
+		}
+
+		// Random.Range(0, N) returns 0 to N - 1, so exactly one value in N gives a bonus.
+		numBonus = Random.Range (0, probabilidadBonus);
+
+		if (numBonus == 0 && jugador.GetComponent<Player>().estadosJugador == Player.EstadosJugador.Normal) 
+		{
+			Instantiate (bonusAInstanciar, new Vector3 (transform.position.x + casaSprite.bounds.size.x, 0, 0), Quaternion.identity);
+		}
+	}
 }
